Fill only binds public methods whose names start with Click, so any other button handler has to be found, given an object and bound by hand after Build, as RecTest does for PresentLobiPost. The buttons map should be able to bind such methods as well.

Today Fill picks handlers with a single filter: a public, parameterless instance method whose name starts with Click. The buttons map can only redirect those methods to another object. It cannot bring in a method outside that naming rule. RecTest shows the cost. After Build it calls Child("ButtonPresentLobiPost", rec.transform) itself, fetches the Button and adds the persistent listener for "PresentLobiPost". That repeats what Fill already does for Click methods. It also skips Fill's FindChild reuse, so if Fill had already made a child of that name for a field, the scene would probably end up with two.

I want to widen the filter so that a method is also bound when the buttons map has its name as a key. The map then serves both purposes: it renames the target of a Click method, and it opts in a method that the naming rule would miss. I considered a second list of method names, or a new parameter on Build, but the map already carries exactly the pair needed, method name to object name. Build already passes it through to Fill, so no signature changes and callers that pass no map or a Click-only map see the same bindings.

A method let in through the map always finds its name with TryGetValue. The Substring(5) fallback is therefore still reached only by names that start with Click and stays safe. Methods with parameters are still excluded. A map key that names no method binds nothing, as before. For RecTest, the map { "PresentLobiPost", "ButtonPresentLobiPost" } makes Fill find or create "ButtonPresentLobiPost" under the controller. Child gives it a Button because of its name, and "PresentLobiPost" is added as a listener, the same binding as today. The one difference is position: the child is now created during Fill's method loop, not after Build, so its sibling order among the controller's buttons may shift.

For example, FieldMap's map { "ClickMapForest", "ButtonForest" } still binds ClickMapForest to "ButtonForest". A test should check that in RecTest, "ButtonPresentLobiPost" exists exactly once and that its click calls PresentLobiPost.

@@ -203,10 +203,9 @@
 		static void RecTest()
 		{
 			Managers();
-			var rec = Build<RecTestController>("RecTestController");
-			// Child gives this object a Button because of its name. PresentLobiPost does not start
-			// with Click, so Fill would not bind it; it is bound here.
-			Child("ButtonPresentLobiPost", rec.transform).GetComponent<Button>().onClick.AddPersistentListener(rec, "PresentLobiPost");
+			// PresentLobiPost does not start with Click, so the buttons map names its object; Fill
+			// then binds it to "ButtonPresentLobiPost", which gets a Button from its name.
+			Build<RecTestController>("RecTestController", new Dictionary<string, string> { { "PresentLobiPost", "ButtonPresentLobiPost" } });
 		}
 
 		/// <summary>The managers every scene holds; the copies after the first destroy themselves.</summary>
@@ -390,11 +389,14 @@
 				else continue;
 				field.SetValue(script, value);
 			}
-			// Only public, parameterless methods whose names start with Click are bound.
-			foreach (var method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name.StartsWith("Click") && m.GetParameters().Length == 0))
+			// Only public, parameterless methods are bound: those whose names start with Click, and
+			// any other the buttons map names, so a script's non-Click handler needs no wiring of
+			// its own.
+			foreach (var method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => (m.Name.StartsWith("Click") || buttons != null && buttons.ContainsKey(m.Name)) && m.GetParameters().Length == 0))
 			{
 				string name;
-				// Substring(5) drops "Click", so ClickRetry goes to "ButtonRetry".
+				// A method the map names takes its object from there. Otherwise Substring(5) drops
+				// "Click", so ClickRetry goes to "ButtonRetry"; only Click methods reach this.
 				if (buttons == null || !buttons.TryGetValue(method.Name, out name)) name = "Button" + method.Name.Substring(5);
 				// Reuses an existing child of that name, such as one Fill just made for a field;
 				// otherwise it creates one, which gets a Button from its name.
